The quick export dialog only remembers a location when exactly the same single object has been exported before. A new object, or a selection of several, starts from a bare name with no folder, so people navigate to the same directory again and again. The name pattern typed for several objects is forgotten too. A remembered file also keeps its old extension when the last used format has changed since.

The dialog should open in the project's last export folder if it still exists, bring back the last pattern, and propose an extension that fits the format. Placeholder text in a folder name should not suppress the overwrite question.

The proposal today has three sources. If the dialog was already confirmed on this instance, `FileName` is reused. Otherwise, if there is an `_objectKey` and a project cache, the file stored under `QuickExportFile[{0}]` is taken. Failing both, the name is built from `_defaultName` plus the format's extension. That last case has no directory in it at all, and it covers every object not yet exported as well as every export of several objects, since the key is null then.

The cause is in what gets stored. After a confirmed dialog the cache receives the format's display name, and the file name only when `_objectKey` is set. The format is remembered for the project as a whole, while the location belongs to one object. Exporting ten tables one after the other therefore gives ten proposals without a folder, although the user has probably picked the same directory each time. For several objects nothing about the file is stored.

The same split between a shared format and a per-object file causes the extension problem. Suppose `orders` was exported to `C:\out\orders.csv` and another table was later exported as XML. When `orders` comes up again, the format resolves to XML from the cache, but the file is still `C:\out\orders.csv`. The dialog then offers a CSV name under the XML file type, and accepting it as it stands risks XML content in a file called `.csv`.

I want two more values in the cache: the folder of the last export, and the last name pattern used for several objects. An obvious alternative is to store a whole file path under a fixed key when `_objectKey` is null. That would help repeated exports of several objects but do nothing for a single table exported for the first time, which is just as common. Keeping the folder apart from the pattern lets both cases share the folder. The existing two keys keep their names and meaning, so what a project has already stored is still read as before.

With the new lines, take an object `customers` that has never been exported, CSV as the format and `C:\out` as the last folder. Today the proposal is `customers.csv`; afterwards it is `C:\out\customers.csv`, and since that path is rooted, the dialog's initial directory becomes `C:\out`. If `C:\out` has been deleted in the meantime, `Directory.Exists` is false and the proposal stays `customers.csv`. The same happens with no project open, because the folder is then null and `Directory.Exists` returns false for null.

The pattern needs more care. Callers pass `_NAME_` as the default name when several objects are selected, and write straight to the chosen file when there is only one. A remembered pattern offered to a single object would thus produce a file literally called `_NAME_.csv`. So I use the pattern only when the key is null and the default name itself holds a placeholder. Both conditions matter: a table called `MY_NAME_LIST` contains `_NAME_` by accident, and a single object might conceivably arrive without a key. I also store a pattern only when the chosen name still has a placeholder. A fixed name such as `all.csv` makes sense for one selection, but should not come back for the next, unrelated one.

For the extension, I don't want to replace whatever the user typed. If the remembered name ends in the extension of some registered format, it is switched to the current one, so `C:\out\orders.csv` becomes `C:\out\orders.xml` when the format's extension is `xml`. A name like `orders.dat`, where no format claims `dat`, stays as it is, because someone chose it on purpose. The comparison ignores case. A choice repeated after an error is returned untouched, since `Format` and `FileName` were picked together in that case and second-guessing them would be irritating.

Adding a folder to the proposal has a side effect on the overwrite question. `OverwritePrompt` is currently derived from the whole proposed string, so a folder such as `C:\MY_NAME_DIR` switches the question off for any file inside it. That already affects remembered files, and it would now spread to every first export into such a folder. Testing only the file name part avoids this. Names that really contain placeholders still skip the question, for the reason the comment there gives: they are expanded later.

The folder is stored after every confirmed dialog, whether one object or several are exported. Cancelling returns before anything is written, so an abandoned dialog leaves the remembered values alone. The class summary lists what is remembered and has to mention the two new items, otherwise it becomes misleading.

The proposal logic moves into its own method, which keeps `ShowDialog` readable and separates the decision from the modal window. Tests should pin down the first export of an object with an existing and with a missing folder, a pattern coming back for several objects but never for a single one, a fixed name not being stored as a pattern, and `.csv` turning into `.xml` while `.dat` survives. The overwrite setting deserves a case with a placeholder only in the directory.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// "Quick export" file dialog: the user picks the file and, through the file type, one of the
-	/// registered export formats. The last format, and the last file of each exported object, are
-	/// remembered in the project cache.
+	/// registered export formats. The project cache remembers the last format, the last folder, the
+	/// last file of each exported object, and the last name pattern used for several objects.
 	/// </summary>
 	public class TableDataExporter
 	{
 		const string FormatCacheKey = "QuickExportFormat";
 		const string FileCacheKey = "QuickExportFile[{0}]";
+		const string FolderCacheKey = "QuickExportFolder";
+		const string PatternCacheKey = "QuickExportPattern";
 
 		string _defaultName;
 		string _objectKey;
@@ -51,11 +53,7 @@
 				?? formats.FirstOrDefault(x => x.DisplayName == cache?[FormatCacheKey])
 				?? formats.FirstOrDefault(x => x.IsDefault)
 				?? formats[0];
-			string file = FileName;
-			if (file == null && _objectKey != null && cache != null)
-				file = cache[String.Format(FileCacheKey, _objectKey)];
-			if (file == null)
-				file = MakeFileName(_defaultName) + "." + format.Extension;
+			string file = ProposeFile(format);
 
 			var dlg = new SaveFileDialog();
 			dlg.Filter = String.Join("|", formats.Select(x => String.Format("{0} (*.{1})|*.{1}", x.DisplayName, x.Extension)));
@@ -65,7 +63,7 @@
 				dlg.InitialDirectory = Path.GetDirectoryName(file);
 			dlg.AddExtension = true;
 			// Names with placeholders are expanded later, so such a file can't be checked here.
-			dlg.OverwritePrompt = !file.Contains("_NAME_") && !file.Contains("_INDEX_");
+			dlg.OverwritePrompt = !HasPlaceholder(Path.GetFileName(file));
 			if (dlg.ShowDialog() != true)
 				return false;
 
@@ -76,6 +74,9 @@
 				cache[FormatCacheKey] = Format.DisplayName;
 				if (_objectKey != null)
 					cache[String.Format(FileCacheKey, _objectKey)] = FileName;
+				else if (IsPatternExport() && HasPlaceholder(Path.GetFileName(FileName)))
+					cache[PatternCacheKey] = Path.GetFileName(FileName);
+				cache[FolderCacheKey] = Path.GetDirectoryName(FileName);
 			}
 			return true;
 		}
@@ -91,5 +92,55 @@
 				name = name.Replace(c, '_');
 			return name;
 		}
+
+		/// <summary>
+		/// Proposes the previous choice or the last file of the object. Without them it proposes a name
+		/// in the folder of the last export, if that folder still exists.
+		/// </summary>
+		string ProposeFile(SaveTableFormat format)
+		{
+			if (FileName != null)
+				return FileName;
+			var cache = DatabaseProject.Instance?.KeyValueCache;
+			string file = null;
+			if (_objectKey != null)
+				file = cache?[String.Format(FileCacheKey, _objectKey)];
+			if (file != null)
+				return MatchExtension(file, format);
+
+			if (IsPatternExport())
+				file = cache?[PatternCacheKey];
+			if (file != null)
+				file = MatchExtension(file, format);
+			else
+				file = MakeFileName(_defaultName) + "." + format.Extension;
+			string folder = cache?[FolderCacheKey];
+			return Directory.Exists(folder) ? Path.Combine(folder, file) : file;
+		}
+
+		/// <summary>
+		/// Several objects are exported, so the file name is a pattern. A single object may hold
+		/// a placeholder in its own name, but it has a key.
+		/// </summary>
+		bool IsPatternExport()
+		{
+			return _objectKey == null && HasPlaceholder(_defaultName);
+		}
+
+		static bool HasPlaceholder(string name)
+		{
+			return name != null && (name.Contains("_NAME_") || name.Contains("_INDEX_"));
+		}
+
+		/// <summary>
+		/// Replaces the extension of another registered format; an extension of the user's own is kept.
+		/// </summary>
+		static string MatchExtension(string file, SaveTableFormat format)
+		{
+			string extension = Path.GetExtension(file).TrimStart('.');
+			bool known = ModuleManager.Instance.SaveTableFormats.Any(
+				x => String.Equals(x.Extension, extension, StringComparison.OrdinalIgnoreCase));
+			return known ? Path.ChangeExtension(file, format.Extension) : file;
+		}
 	}
 }
